In a level's goal list, a finished goal differs from an open one only by its small check sprite; the icon and count look just as prominent either way. Let designers choose, per row prefab, to have finished goals fade back so that the open ones stand out. Existing prefabs must look as they do now, and a reused row must return to full strength when its goal is open.

At the end of Load the only thing that depends on isComplete is completeSprite.spriteName, which becomes check01_01 or check01_02. The icon and the count carry no sign of the state, so a player has to read the small mark on each row to find what is left to do. The fields on the component offer three widget references and nothing with which a designer could change that.

I want an opt-in on the component, because the same controller fills rows in the win, fail and daily task windows, and fading may suit one and not another. A serialized switch that defaults to off keeps every existing prefab as it is, and Load keeps its signature, so calls such as Load(null, levelData) and Load(c, levelData) need no change. An extra parameter on Load would push a visual choice into each window's code. Swapping in greyed sprites would need new art for every icon, whereas alpha works on whatever sprite is set. I leave completeSprite's own alpha alone, since the mark is the part that should stay clear on a finished row.

The strength is a share of the alpha the widget was authored with, limited to 0 to 1 in the inspector and 0.5 by default. Take an icon authored at alpha 1 and a label at 0.8, with a finished goal. Today the row gets check01_01 and the alphas stay 1 and 0.8. With the switch on and the default share, the mark is the same and the alphas become 0.5 and 0.4. For an open goal the share is 1, so the row shows 1 and 0.8 with check01_02.

Reuse is the case that is easy to get wrong. If Load multiplied the current alpha each time, two finished loads in a row would take the icon from 1 to 0.5 and then to 0.25, and an open goal afterwards would never recover. So I read the authored alphas once, on the first Load that needs them, and always compute from those. Reading them there and not in Start matters because a window may well call Load right after creating the row, before Start has run. With the switch off, the method returns before it reads or writes any alpha, so a fade driven from elsewhere is not disturbed.

A test should pin four things: switch off leaves both alphas untouched; a finished goal gives the scaled values; loading a finished goal twice gives the same values as once; and finished followed by open restores the authored ones. Two things are worth checking in the prefabs. The icon, label and mark are probably siblings; if one were nested under the icon, it could inherit the fade as well. And a row cloned from an already faded row would take the faded alpha as its authored one, so clones should come from the prefab.

@@ -15,6 +15,19 @@
     UILabel label;
     [SerializeField]
     UISprite completeSprite;
+    // Off by default: only the check sprite then tells a finished goal from an open one.
+    [SerializeField]
+    bool dimWhenComplete = false;
+    // Share of the authored alpha that icon and label keep on a finished goal.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float completeAlpha = 0.5f;
+
+    // Read once, so that loading a row again never dims an already dimmed value.
+    bool hasAuthoredAlpha;
+    float authoredSpriteAlpha;
+    float authoredLabelAlpha;
+
     public int value;
 
     /// <summary>
@@ -201,8 +214,30 @@
             isComplete = level.TestBombGoalDone();
         }
 
-        // Every path ends here, so each Load call resets the check mark.
+        // Every path ends here, so each Load call resets the check mark and the dimming.
         completeSprite.spriteName = isComplete ? "check01_01" : "check01_02";
+        ApplyDimming(isComplete);
+    }
+
+    /// <summary>
+    /// Fades icon and label of a finished goal; the check sprite keeps its own alpha.
+    /// </summary>
+    void ApplyDimming(bool isComplete)
+    {
+        if (!dimWhenComplete)
+            return;
+
+        // Done here rather than in Start, which may run only after the first Load.
+        if (!hasAuthoredAlpha)
+        {
+            authoredSpriteAlpha = sprite.alpha;
+            authoredLabelAlpha = label.alpha;
+            hasAuthoredAlpha = true;
+        }
+
+        float share = isComplete ? completeAlpha : 1f;
+        sprite.alpha = authoredSpriteAlpha * share;
+        label.alpha = authoredLabelAlpha * share;
     }
 
 
